The VIP booster is applied blind. Calling it raises the patient's health and happiness by a tenth of their maximums and the beauty score by 0.1. Nothing lets the game work out in advance what total score or rewards that would give, so a panel cannot show the player what the booster is worth before they spend it. We want a read-only preview of the boosted total score and of the rewards it would yield. The preview must change no patient state, follow the same clamping rules as the real scores, and stay in step with what the booster actually does.

Today the VIP data has two separate paths. The score getters read live state. GetHealthScore and GetHappinessScore divide the patient's current value by its maximum. GetBeautyScore averages TotalBeauty over CellsCrossed, scales it by a divisor that depends on the player level, subtracts the filth penalty, adds BeautyBonus and clamps to 0..1. GetTotalScore is the plain mean of the three. ApplyVipBooster changes state directly. It keeps its own local 0.1 fraction, adds that share of MaxHealth and MaxHappiness to the patient, and pushes the same amount into the beauty bonus through AddBeautyBonus. The only way to learn the booster's effect on the score is to apply it, and that cannot be undone.

A preview needs the same arithmetic with the booster's raises folded in, and with nothing written back. I don't want a second copy of the beauty formula. That formula has the level-based divisor, the filth penalty per cell and the clamp, and a duplicate would drift the moment someone tunes it. So I move the bodies of the three score getters into private helpers. Each helper takes the extra booster amount. The public getters call their helper with zero, so the existing score panel and rewards panel get exactly what they get now. For health and happiness, (Health + 0 × Max) / Max equals Health / Max. For beauty, BeautyBonus + 0 is BeautyBonus.

The 0.1 fraction moves out of ApplyVipBooster into a private constant. The booster and the preview then read one value, and changing the booster's strength changes both together. ApplyVipBooster keeps its behaviour. It still raises health, happiness and the beauty bonus by the same amounts and still routes the bonus through patient.VipData.AddBeautyBonus. Its comment about 10% stays true.

On top of the helpers I add two public members. GetBoostedTotalScore computes the same equal-weight mean, but passes the constant to each helper. GetBoostedReceivedRewards feeds that score into ProgressiveRewards.GetTotalRewards, exactly as GetReceivedRewards does with the live score. A rewards panel can then show current and boosted rewards side by side, the way it already pulls the total score and the reward list.

I also thought about an approach that would reuse the existing code without the helpers. It would apply the booster to a snapshot, read the score, then restore Health, Happiness and BeautyBonus. That mutates the patient, even if only briefly. It depends on the Patient setters having no side effects, and it leaves the patient wrong if anything throws in between. The parameterised helpers avoid all of that, and they leave the real booster path alone.

Here is an example. Take a patient at 50 of 100 health and 30 of 100 happiness, with a beauty score of 0.4 and no bonus so far. Today GetTotalScore gives (0.5 + 0.3 + 0.4) / 3 = 0.4, and that stays the same. GetBoostedTotalScore gives (0.6 + 0.4 + 0.5) / 3 = 0.5, which is what GetTotalScore would report right after ApplyVipBooster.

Clamping follows the real rules because the extra amount enters inside the helpers. The beauty helper adds the booster bonus before its final clamp. A patient whose beauty score already hits 1 gets no further beauty credit in the preview, just as the real bonus would be clamped away. Health and happiness are not clamped in the current getters. A patient at 95 of 100 health previews at 1.05, which matches what GetHealthScore would report after the booster if the Health setter stores the sum as is. If Patient probably clamps Health or Happiness to their maximums in the setter, the preview would overstate those cases. That still has to be checked. If it does clamp, the helpers should clamp the boosted value the same way.

There are a few other edge cases. A null patient or a zero maximum still returns 0 from the health and happiness helpers, boosted or not, because the guard runs before the division. The preview triggers lazy reward generation through ProgressiveRewards just as GetReceivedRewards does. So IsTutorialVip must still be set before the first call, which the property's comment already demands. Neither new method touches CellsCrossed, TotalBeauty, FilthyCellsCrossed or BeautyBonus, so nothing the container copies for saving changes, and the stored format is untouched.

No caller has to change. The names the score and reward panels use keep their signatures and their results. Patient keeps calling CellWalkedOver, and the save container keeps reading and writing the same public fields.

A test should pin down a few things. GetBoostedTotalScore taken before ApplyVipBooster should equal GetTotalScore taken after it, within float tolerance, for the 50/30/0.4 case above. Calling the preview should leave Health, Happiness and BeautyBonus unchanged. A patient whose beauty score is already at 1 should gain nothing from the beauty part of the preview. With the booster amount at zero, each public getter should return the same value it did before the refactor.

@@ -16,6 +16,10 @@
 	public float BeautyBonus;
 
 	public bool IsTutorialVip;
+
+	// Share of each maximum, and beauty score, that the VIP booster adds; used by both the booster
+	// and its preview.
+	private const float VipBoosterFraction = 0.1f;
 
 	private PatientVipReward progressiveRewards;
 
@@ -52,25 +56,46 @@
 		return ProgressiveRewards.GetTotalRewards(GetTotalScore());
 	}
 
+	public RewardItem GetBoostedReceivedRewards()
+	{
+		// Rewards the patient would receive if ApplyVipBooster were called now; nothing is changed.
+		return ProgressiveRewards.GetTotalRewards(GetBoostedTotalScore());
+	}
+
 	public float GetHealthScore()
+	{
+		return ComputeHealthScore(0f);
+	}
+
+	public float GetHappinessScore()
+	{
+		return ComputeHappinessScore(0f);
+	}
+
+	public float GetBeautyScore()
+	{
+		return ComputeBeautyScore(0f);
+	}
+
+	private float ComputeHealthScore(float boosterFraction)
 	{
 		if (patient == null || patient.MaxHealth == 0f)
 		{
 			return 0f;
 		}
-		return patient.Health / patient.MaxHealth;
+		return (patient.Health + boosterFraction * patient.MaxHealth) / patient.MaxHealth;
 	}
 
-	public float GetHappinessScore()
+	private float ComputeHappinessScore(float boosterFraction)
 	{
 		if (patient == null || patient.MaxHappiness == 0f)
 		{
 			return 0f;
 		}
-		return patient.Happiness / patient.MaxHappiness;
+		return (patient.Happiness + boosterFraction * patient.MaxHappiness) / patient.MaxHappiness;
 	}
 
-	public float GetBeautyScore()
+	private float ComputeBeautyScore(float boosterBonus)
 	{
 		float averageBeauty = 0f;
 		if (CellsCrossed != 0)
@@ -90,7 +115,8 @@
 		float filthPenaltyPerCell = 0.025f;
 		float filthPenalty = FilthyCellsCrossed * filthPenaltyPerCell;
 		float beautyScore = averageBeauty - filthPenalty;
-		beautyScore += BeautyBonus;
+		// The booster bonus is added before the clamp, as a real AddBeautyBonus would be.
+		beautyScore += BeautyBonus + boosterBonus;
 		return Mathf.Clamp(beautyScore, 0f, 1f);
 	}
 
@@ -98,6 +124,13 @@
 	{
 		// Equal-weight mean; for example, 0.9, 0.6 and 0.3 give 0.6.
 		return (GetHealthScore() + GetHappinessScore() + GetBeautyScore()) / 3f;
+	}
+
+	public float GetBoostedTotalScore()
+	{
+		// The same mean with the booster's raises applied to each part, as ApplyVipBooster would
+		// leave it; for example, 0.5, 0.3 and 0.4 give 0.4 now and 0.5 boosted.
+		return (ComputeHealthScore(VipBoosterFraction) + ComputeHappinessScore(VipBoosterFraction) + ComputeBeautyScore(VipBoosterFraction)) / 3f;
 	}
 
 	public void CellWalkedOver(GridCell cell)
@@ -125,9 +158,8 @@
 	{
 		// Raises health and happiness by 10% of their maximums and the beauty score by 0.1 through
 		// the patient's VipData.
-		float boosterFraction = 0.1f;
-		patient.Health += boosterFraction * patient.MaxHealth;
-		patient.Happiness += boosterFraction * patient.MaxHappiness;
-		patient.VipData.AddBeautyBonus(boosterFraction);
+		patient.Health += VipBoosterFraction * patient.MaxHealth;
+		patient.Happiness += VipBoosterFraction * patient.MaxHappiness;
+		patient.VipData.AddBeautyBonus(VipBoosterFraction);
 	}
 }
